When an act's works are split into several groups, the printed PDF shows a subtotal after each group but no figure for the whole act, so the reader has to add the subtotals by hand to learn what is being accepted and paid. Print one more totals row, clearly labelled as the act total, under the last group, covering the sums without VAT, the VAT and the sums with VAT. It must never show a misleading figure: a column that cannot be summed reliably stays blank. Acts with a single group should print exactly as they do today.

The works table prints, for every WorkInfo group, its works and then a row captioned "Итого:" with three figures taken from the group itself: CostWithoutVAT, Vat and CostWithVAT. CreateMailTable runs the head step and then CreateMainTable_bodyAndTotal, and after that the table is finished. With one group, its subtotal is also the total of the act. With two or more, the last thing in the table is the subtotal of the last group, which a quick reader can easily take for the total of the whole document.

That is the gap I want to close. An act is a paper about money, and the amount for the act as a whole is what both parties look for. Today the page offers only the parts. The data is already at hand, because each group carries its own totals, so no new input is needed from the callers.

I take the figures from the groups' totals and not from the individual works. The comment beside the present row states that group totals come from the WorkInfo element and are not summed from the rows above. If I summed the works instead, rounding inside a group could make the act total disagree with the subtotals printed just over it. Adding the printed subtotals gives a number that anyone can check on the page.

The values are strings that go to the page unformatted, so I have to parse them. I use decimal, because binary floating point is wrong for money, and the invariant culture, because the text comes from XML and must not depend on the regional settings of the machine. The accepted form is a plain number with an optional sign, a dot as separator and surrounding white space. I leave out group separators on purpose: a comma could mean thousands or a fraction, and guessing there could print a wrong sum.

Take an act with two groups, the first with 1000.00, 200.00 and 1200.00, the second with 500.50, 100.10 and 600.60. Under the present lines the table ends with the second group's "Итого:" row and its 600.60. Under the new ones a further row follows, captioned "Всего по акту:", with 1500.50, 300.10 and 1800.60. Decimal addition keeps the larger number of fraction digits, so the kopecks print in the same form as in the source and I need no format string.

The VAT column needs more care, since its value may well be words and not a number. Suppose both groups carry "без НДС" as Vat, with sums of 1000.00 and 300.00. Parsing fails for the VAT, yet the right answer is plain: the act as a whole is without VAT. In that case the shared wording is repeated, and the row reads 1300.00, "без НДС", 1300.00.

If one group says "без НДС" and the other has 200.00, I leave the VAT cell blank. One could argue that the total is 200.00, but that would mean interpreting arbitrary text, and a renderer should not do that. The same goes for a group whose value is missing: adding up only the rest would give a figure that looks complete and is not. Each column is judged separately, so a blank VAT does not cost the reader the two sums.

There is a trap in repeating shared text. Two groups that both hold "1000,00" fail to parse and are equal, so a naive rule would print 1000,00 as the total of an act worth twice that. I therefore repeat the text only when it has no digits in it. Anything with digits that does not parse leaves the cell blank, which is the safe outcome for amounts and also for something like a percentage.

With fewer than two groups the new step returns without adding a row. A second row with identical figures would be noise, and single-group acts keep their present table. If none of the three columns yields anything, the row is skipped too, since a caption followed by three empty boxes tells nobody anything.

The look of a totals row is a handful of settings: the merge over cells 0–4, the bold style, the hidden borders and the right alignment of the caption. I do not want two copies of those drifting apart, so the row building moves into one helper that takes the caption and three values, and the group subtotals go through it as well. The calls inside it come in the same order with the same settings, so the subtotals keep their appearance.

I considered keeping running sums inside CreateMainTable_bodyAndTotal. That would mix parsing and the rules about text into a loop that now only places strings. A separate step after the body, called from CreateMailTable, fits the way that method is already split into named stages. It walks WorkInfo a second time, but that is a short collection, and the body already depends on it being non-null, so no new failure appears there.

I also thought about making the row optional through a constructor argument. The client builds the renderer with five arguments in both its signed and unsigned branches, and neither has a reason to want the total left out. An option nobody sets would only be one more thing to carry, so the signature stays as it is and the row depends on the document alone.

Two imports are needed, one for the generic list and one for the culture and number styles. The overview comment at the top describes the works table as having group totals, so it has to mention the act-wide figure too. The comment on the body step should say that this total belongs to the following step, because its worked example counts only the rows which that step adds.

A test should pin down the act with two numeric groups, including the fraction digits, and the act with one group, which must have no extra row. Beyond that I would cover matching wording in the VAT column, wording mixed with a number, a missing value, and equal amounts with a comma, which must come out blank and not repeated. The existing render test passes five arguments and still compiles; whether its sample act has several groups, and so gains a row, still has to be checked.

@@ -3,12 +3,15 @@
  * The constructor parses the first part's XML and, when given, the second part's XML into typed
  * models held in part1 and part2, then builds the whole layout at once. The build steps run in a
  * fixed order and each appends to the one shared section, so that order is the order of content on
- * the page: styles, page setup, header, works table with group totals, closing statement, the
+ * the page: styles, page setup, header, works table with group totals (and an act-wide total when
+ * there are several groups), closing statement, the
  * executor and customer details, and the signature stamps. The stamps compare each signature's
  * data from the base class (pkcs7SignPart1, pkcs7SignPart2) with the signer declared in the
  * matching part. Small helpers turn party, address and signer data into display strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -183,6 +186,8 @@
 
             CreateMainTable_head(mainTable);
             CreateMainTable_bodyAndTotal(mainTable);
+            // Must stay last: the act total closes the table under the last group.
+            CreateMainTable_actTotal(mainTable);
         }
 
         /// <summary>
@@ -220,7 +225,7 @@
         /// Adds one row per Work, followed by a totals row for each WorkInfo group. For example,
         /// groups with 3 and 1 works produce 3 + 1 + 1 + 1 = 6 rows under the caption row. Both
         /// WorkInfo and each group's Work collection must be non-null, because foreach on null
-        /// throws.
+        /// throws. The total of the whole act is not added here but by CreateMainTable_actTotal.
         /// </summary>
         private void CreateMainTable_bodyAndTotal(MigraDocCore.DocumentObjectModel.Tables.Table table)
         {
@@ -247,23 +252,65 @@
                     row[7].AddParagraph(NullToEmptyString(work.CostWithVAT));
                 }
 
-                row = table.AddRow();
-                row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
-                // MergeRight = 4 spans cells 0–4, so the right-aligned "Итого:" sits directly
-                // before the three sum columns 5–7. Hiding that merged cell's borders leaves only
-                // the total figures boxed.
-                row[0].MergeRight = 4;
-                row[0].Style = "TableBold";
-                row[0].AddParagraph("Итого:");
-                row[0].Borders.Visible = false;
-                row[0].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
-
                 // Group totals come from the WorkInfo element itself. They are not summed from the
                 // rows above.
-                row[5].AddParagraph(NullToEmptyString(info.CostWithoutVAT));
-                row[6].AddParagraph(NullToEmptyString(info.Vat));
-                row[7].AddParagraph(NullToEmptyString(info.CostWithVAT));
-            }
+                AddTotalRow(table, "Итого:", info.CostWithoutVAT, info.Vat, info.CostWithVAT);
+            }
+        }
+
+        /// <summary>
+        /// Adds one closing row with the totals of the whole act when it has several WorkInfo
+        /// groups. The figures are sums of the group totals, so they always agree with the
+        /// "Итого:" rows printed above.
+        /// </summary>
+        private void CreateMainTable_actTotal(MigraDocCore.DocumentObjectModel.Tables.Table table)
+        {
+            List<string> costsWithoutVat = new List<string>();
+            List<string> vats = new List<string>();
+            List<string> costsWithVat = new List<string>();
+
+            foreach (WorkInfo info in part1.Document.AktInfo.WorkInfo)
+            {
+                costsWithoutVat.Add(info.CostWithoutVAT);
+                vats.Add(info.Vat);
+                costsWithVat.Add(info.CostWithVAT);
+            }
+
+            // The "Итого:" row of a single group is already the total of the act.
+            if (vats.Count < 2)
+                return;
+
+            string totalWithoutVat = SumGroupValues(costsWithoutVat);
+            string totalVat = SumGroupValues(vats);
+            string totalWithVat = SumGroupValues(costsWithVat);
+
+            // A caption followed by three blank cells would tell the reader nothing.
+            if (totalWithoutVat.Length == 0 && totalVat.Length == 0 && totalWithVat.Length == 0)
+                return;
+
+            AddTotalRow(table, "Всего по акту:", totalWithoutVat, totalVat, totalWithVat);
+        }
+
+        /// <summary>
+        /// Adds a totals row: a bold caption over cells 0–4 and three figures in cells 5–7. It is
+        /// shared by the group totals and the act total, so both look the same.
+        /// </summary>
+        private void AddTotalRow(MigraDocCore.DocumentObjectModel.Tables.Table table, string caption, string costWithoutVat, string vat, string costWithVat)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Center;
+            // MergeRight = 4 spans cells 0–4, so the right-aligned caption sits directly before
+            // the three sum columns 5–7. Hiding that merged cell's borders leaves only the total
+            // figures boxed.
+            row[0].MergeRight = 4;
+            row[0].Style = "TableBold";
+            row[0].AddParagraph(caption);
+            row[0].Borders.Visible = false;
+            row[0].Format.Alignment = MigraDocCore.DocumentObjectModel.ParagraphAlignment.Right;
+
+            row[5].AddParagraph(NullToEmptyString(costWithoutVat));
+            row[6].AddParagraph(NullToEmptyString(vat));
+            row[7].AddParagraph(NullToEmptyString(costWithVat));
         }
 
         private void CreateSubTableText()
@@ -808,5 +855,43 @@
         {
             return string.IsNullOrEmpty(str) ? string.Empty : str;
         }
+
+        /// <summary>
+        /// Sums one totals column over all groups. Returns an empty string when the column has no
+        /// reliable total. The list must not be empty.
+        /// </summary>
+        private string SumGroupValues(List<string> values)
+        {
+            // No thousands separators: a comma is ambiguous, and a wrong sum is worse than none.
+            NumberStyles numberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal sum = 0;
+            bool allNumeric = true;
+
+            foreach (string value in values)
+            {
+                decimal number;
+                if (!decimal.TryParse(value, numberStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    allNumeric = false;
+                    break;
+                }
+
+                sum += number;
+            }
+
+            // Decimal keeps the fraction digits of its terms: 1000.00 + 500.50 gives "1500.50".
+            if (allNumeric)
+                return sum.ToString(CultureInfo.InvariantCulture);
+
+            // Wording shared by all groups, such as "без НДС", holds for the whole act too. Text
+            // with digits may be an amount in another format and must not be repeated as a total.
+            string first = NullToEmptyString(values[0]);
+            if (first.Any(Char.IsDigit))
+                return string.Empty;
+
+            return values.All(v => String.Equals(NullToEmptyString(v), first, StringComparison.Ordinal)) ? first : string.Empty;
+        }
     }
 }
